The ranged properties on ShellModuleParams, from TimedFuseLength to PropellantAmount, promise a value inside their limits, but a NaN in P1 or P2 gets past them. It can be written through any of these setters, and it is read back as NaN. Warhead calculations add several of these values together, so one bad slot spoils the whole sum.

Reading a ranged property should always give a number in its range, with NaN treated like an untouched slot of 0. Writing NaN through one must never store NaN. Results for every other value must stay as they are.

The class header makes a promise: most of the named properties clamp on both read and write, so an out-of-range stored value is read back within range. That holds for any ordinary number and for both infinities. It does not hold for NaN, and the reason lies in how the clamping works, not in the limits chosen.

Mathf.Clamp compares the value with the minimum, then with the maximum, and returns it untouched if neither comparison fires. Every ordered comparison with NaN is false, so NaN falls through both and comes out as NaN. TimedFuseLength shows the effect plainly: its getter clamps P1 to between 0.05 and 60, yet a P1 of NaN reads as NaN. The setter has the same hole, so assigning NaN to the property puts NaN into the slot.

HeContributionToSpecialHead and PropellantAmount have an extra step, but it does not help. They test whether P1 equals 0 and return 1 if so, otherwise they clamp to 0.01 through 1. NaN does not equal 0, so it takes the clamp branch and survives there as well. All nine ranged properties therefore share one weakness, and I want one answer for all of them.

It matters because of what callers do with the values. The explosive charge code accumulates HeContributionToSpecialHead, FragConeAngle and FragElevationAngleOffset across modules with plain additions. Once a NaN enters such a sum, the total is NaN, and the contributions of the healthy modules are lost with it. A single bad slot is thus not confined to its own module, which is exactly what clamping on read is meant to prevent.

The first decision is what NaN should read as. The candidates are the minimum, the maximum, or whatever an untouched slot gives. I choose the last. NaN carries no information about what was intended, so treating it as unset is the honest reading, and the class already has defined behaviour for a slot of 0. For the fuse that gives 0.05, for FragConeAngle 1, and for FragElevationAngleOffset 0. Always picking the minimum would tilt the elevation offset to -90, which is a strong effect to derive from a meaningless value.

The two fraction properties need their own treatment for the same reason. Unset means the full amount there, so NaN must read as 1. If I only replaced NaN with 0 and passed it to the ordinary clamp, the result would be 0.01, almost no propellant or explosive, the opposite of what an unset slot means. So there is one helper for plain ranges, and a read and write pair for fractions.

Writing needs the matching care. For a plain range, ClampSlot turns NaN into 0 and clamps, so the slot receives a legal number. For a fraction, ToStoredFraction stores 0 when given NaN, and ReadFraction then returns 1. This means that writing NaN through a property and reading it back gives the same answer as finding NaN already in the slot. Writing an actual 0 to PropellantAmount still stores 0.01, as it does now; only NaN goes to the unset value.

I considered guarding P1 and P2 themselves, which would look like a single point of repair. I reject it because the slots are generic. The header says VisibleFlareRealColor keeps an RGB colour in the raw bytes of P1 and not a number, so a filter on the slot would be applying numeric rules to something that is not numeric. The range belongs to the named property, and so does the decision about what a missing number means.

Guarding only the setters would not be enough either. The parameter stub's DeepCopy assigns P1 and P2 directly on a new instance, so values can arrive without passing through any named property. The getters have to defend themselves, as the existing fuse comment already implies when it speaks of a P1 written directly. Guarding only the getters would leave NaN sitting in the slot after a property write, available to anything that reads the slot raw, so I cover both sides.

Two inputs show the difference. With P1 holding NaN, TimedFuseLength gives NaN today and 0.05 afterwards, while PropellantAmount gives NaN today and 1 afterwards. With P1 holding 75, TimedFuseLength gives 60 both before and after, because ClampSlot hands any value that is not NaN straight to Mathf.Clamp with the same limits. Likewise a fraction slot of 0.005 keeps reading as 0.01, and a slot of 0 keeps reading as 1.

Infinities need nothing new. Positive infinity is greater than the maximum and negative infinity is less than the minimum, so the ordinary comparisons already catch them; float.IsNaN is the right test, and a broader check for finite values would change results that are correct today. The limits themselves stay as literals beside each property, since moving them elsewhere would make the change larger without serving its purpose. The comments that describe what an unset slot reads as should mention NaN as well, so that the rule is stated where a reader looks for it.

A test should put float.NaN directly into the relevant slot and check each ranged property against its value for a slot of 0, then assign NaN through each setter and check that the slot no longer holds NaN. The two fraction properties deserve an explicit check for 1, because that is where a careless simplification would yield 0.01. Beside those, values below, inside and above each range, plus both infinities, pin down that ordinary clamping is unaffected.

@@ -2,7 +2,8 @@
  * Runtime parameters for one shell module: a type plus two generic float slots, P1 and P2, whose
  * meaning depends on the module type. Each named property reinterprets one slot for a specific
  * module. Most of these properties clamp on both read and write, so out-of-range stored values are
- * read back within range. VisibleFlareRealColor packs an RGB colour into the raw bytes of P1
+ * read back within range. Those properties treat NaN as an unset slot, so they never return or
+ * store it. VisibleFlareRealColor packs an RGB colour into the raw bytes of P1
  * instead of storing a number.
  */
 using System;
@@ -14,6 +15,36 @@
     /// </summary>
     private static byte[] _tempArray = new byte[4];
 
+    /// <summary>
+    /// Clamps a slot value to the given range. Mathf.Clamp alone returns NaN unchanged, because
+    /// NaN is neither below the minimum nor above the maximum, so NaN is replaced by 0, the value
+    /// of an unset slot, before clamping.
+    /// </summary>
+    private static float ClampSlot(float value, float min, float max)
+    {
+        return Mathf.Clamp(float.IsNaN(value) ? 0.0f : value, min, max);
+    }
+
+    /// <summary>
+    /// Reads a slot that holds a fraction of a full amount. An unset slot of 0 means the full
+    /// amount, 1, and so does NaN.
+    /// </summary>
+    private static float ReadFraction(float stored)
+    {
+        if ((double)stored == 0.0 || float.IsNaN(stored))
+            return 1f;
+        return Mathf.Clamp(stored, 0.01f, 1f);
+    }
+
+    /// <summary>
+    /// Gives the slot value to store for a fraction. NaN is stored as 0, which ReadFraction
+    /// reads as unset; a real 0 is clamped to 0.01 like any other small value.
+    /// </summary>
+    private static float ToStoredFraction(float value)
+    {
+        return float.IsNaN(value) ? 0.0f : Mathf.Clamp(value, 0.01f, 1f);
+    }
+
     public ShellModuleType Type { get; set; } = ShellModuleType.PropellantCasing;
 
     public float P1 { get; set; } = 0.0f;
@@ -22,33 +53,33 @@
 
     public float TimedFuseLength
     {
-        // The getter clamps too, so a P1 of 0 written directly reads as 0.05 s.
-        get => Mathf.Clamp(this.P1, 0.05f, 60f);
-        set => this.P1 = Mathf.Clamp(value, 0.05f, 60f);
+        // The getter clamps too, so a P1 of 0 or NaN written directly reads as 0.05 s.
+        get => ShellModuleParams.ClampSlot(this.P1, 0.05f, 60f);
+        set => this.P1 = ShellModuleParams.ClampSlot(value, 0.05f, 60f);
     }
 
     public float FragConeAngle
     {
-        get => Mathf.Clamp(this.P1, 1f, 180f);
-        set => this.P1 = Mathf.Clamp(value, 1f, 180f);
+        get => ShellModuleParams.ClampSlot(this.P1, 1f, 180f);
+        set => this.P1 = ShellModuleParams.ClampSlot(value, 1f, 180f);
     }
 
     public float FragElevationAngleOffset
     {
-        get => Mathf.Clamp(this.P2, -90f, 90f);
-        set => this.P2 = Mathf.Clamp(value, -90f, 90f);
+        get => ShellModuleParams.ClampSlot(this.P2, -90f, 90f);
+        set => this.P2 = ShellModuleParams.ClampSlot(value, -90f, 90f);
     }
 
     public float PenetrationDepthLength
     {
-        get => Mathf.Clamp(this.P1, 0.001f, 30f);
-        set => this.P1 = Mathf.Clamp(value, 0.001f, 30f);
+        get => ShellModuleParams.ClampSlot(this.P1, 0.001f, 30f);
+        set => this.P1 = ShellModuleParams.ClampSlot(value, 0.001f, 30f);
     }
 
     public float TimeSinceFirstSurface
     {
-        get => Mathf.Clamp(this.P2, 0.001f, 30f);
-        set => this.P2 = Mathf.Clamp(value, 0.001f, 30f);
+        get => ShellModuleParams.ClampSlot(this.P2, 0.001f, 30f);
+        set => this.P2 = ShellModuleParams.ClampSlot(value, 0.001f, 30f);
     }
 
     public float AltitudeToExplodeAbove
@@ -73,16 +104,16 @@
 
     public float HeContributionToSpecialHead
     {
-        // A P1 of exactly 0, the default, reads as 1. Other values are clamped, so 0.005 reads as
-        // 0.01.
-        get => ((double)this.P1 == 0.0 ? 1f : Mathf.Clamp(this.P1, 0.01f, 1f));
-        set => this.P1 = Mathf.Clamp(value, 0.01f, 1f);
+        // A P1 of exactly 0, the default, reads as 1, and so does NaN. Other values are clamped,
+        // so 0.005 reads as 0.01.
+        get => ShellModuleParams.ReadFraction(this.P1);
+        set => this.P1 = ShellModuleParams.ToStoredFraction(value);
     }
 
     public float AngleChangeBeforeExplode
     {
-        get => Mathf.Clamp(this.P1, 0.01f, 180f);
-        set => this.P1 = Mathf.Clamp(value, 0.01f, 180f);
+        get => ShellModuleParams.ClampSlot(this.P1, 0.01f, 180f);
+        set => this.P1 = ShellModuleParams.ClampSlot(value, 0.01f, 180f);
     }
 
     public float TracerWidth
@@ -116,14 +147,15 @@
 
     public float ShapedChargePenetrationCoefficient
     {
-        get => Mathf.Clamp(this.P1, 0.5f, 1f);
-        set => this.P1 = Mathf.Clamp(value, 0.5f, 1f);
+        get => ShellModuleParams.ClampSlot(this.P1, 0.5f, 1f);
+        set => this.P1 = ShellModuleParams.ClampSlot(value, 0.5f, 1f);
     }
 
     public float PropellantAmount
     {
-        // Same rule as HeContributionToSpecialHead: an unset P1 of 0 means the full amount, 1.
-        get => ((double)this.P1 == 0.0 ? 1f : Mathf.Clamp(this.P1, 0.01f, 1f));
-        set => this.P1 = Mathf.Clamp(value, 0.01f, 1f);
+        // Same rule as HeContributionToSpecialHead: an unset P1 of 0, or NaN, means the full
+        // amount, 1.
+        get => ShellModuleParams.ReadFraction(this.P1);
+        set => this.P1 = ShellModuleParams.ToStoredFraction(value);
     }
 }
